The enemy gold counters travel as 16-bit values, but the game's gold counts are ordinary integers. A caller that casts such a count straight into `LeftGold` or `TotalGold` silently wraps it, so a large total reaches the radar as a small number. There should be a supported way to fill both counters from integer counts that pins out-of-range values to the nearest limit instead of wrapping.

The record carries `LeftGold` and `TotalGold` as ushort fields, and `Pack` writes them with `WriteUShort`. The comment above those writes already admits the hazard: gold above 65535 cannot be carried and "must be limited before they are stored". The class offers nothing to do that limiting. Every caller that holds gold as an int has to write its own cast. A plain `(ushort)` cast in C# is unchecked under default compiler settings, so it wraps modulo 65536 rather than failing. That is the real defect. The wire format is fine, but the only way into it drops the high bits, and the radar ends up showing a wrong economy with no error anywhere.

Take a total of 70000 gold. Today a cast stores 70000 − 65536 = 4464, so the radar shows the opponent as poor when they are far ahead. A negative count of −5, which a bad subtraction upstream could produce, becomes 65531. With a saturating setter, 70000 becomes 65535 and −5 becomes 0. Both bound values still pack as the same two bytes per counter, so the receiver sees the largest or smallest value the protocol can express, and nothing misleading.

I considered widening the counters to 32 bits. That would change the 17-byte layout that `GetSize`, `UnPack` and the peer on the other side of the radar link rely on, so it is ruled out. Clamping inside `Pack` is not possible either, because by the time `Pack` runs the fields are already ushort and the wrap has already happened in the caller. The limit has to apply where the int meets the field. So I am adding a public `SetGold(int, int)` that fills both counters through a private clamp. The fields stay public and keep their names, so existing code that assigns them directly still compiles and behaves as before; the new method is the safe path rather than a forced one.

The clamp treats the boundaries exactly. Anything below 0 becomes 0, anything above `ushort.MaxValue` becomes 65535, and every value from 0 through 65535 passes through unchanged. Nothing else in the record changes: the status bytes, the field order in `Pack` and `UnPack`, and the fixed size of 17 all stay as they are. The comment in `Pack` that says values must be limited beforehand needs rewording so it points at the setter instead of leaving the job unassigned. Callers that currently cast probably should switch to `SetGold`, but that is for them to check.

A test should call `SetGold` with 70000 and −5, pack the record, and read the first four bytes back through `UnPack`. It should see 65535 and 0. It should also confirm that 0, 65535 and a mid value such as 1234 round-trip exactly, and that the packed length is still 17.

@@ -99,13 +99,35 @@
         [Description("对方公路上部模块卡状态")]
         public byte EnemyRoadUpperModuleStatus;
         /// <summary>
+        /// Fills both gold counters from integer counts. Values outside the 16-bit range are
+        /// pinned to 0 or 65535 instead of wrapping the way a plain ushort cast would.
+        /// </summary>
+        public void SetGold(int leftGold, int totalGold)
+        {
+            LeftGold = ClampGold(leftGold);
+            TotalGold = ClampGold(totalGold);
+        }
+
+        private static ushort ClampGold(int gold)
+        {
+            if (gold < 0)
+            {
+                return 0;
+            }
+            if (gold > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)gold;
+        }
+        /// <summary>
         /// Writes the record in declaration order; any field added, removed or reordered here must
         /// be changed identically in UnPack and reflected in GetSize.
         /// </summary>
         public override void Pack(ByteBuffer buffer)
         {
-            // The two gold counters are 16 bits each, so gold values above 65535 cannot be carried
-            // and must be limited before they are stored.
+            // The two gold counters are 16 bits each, so gold values above 65535 cannot be carried.
+            // SetGold pins larger or negative counts to the range instead of letting a cast wrap them.
             buffer.WriteUShort(LeftGold);
             buffer.WriteUShort(TotalGold);
             // From here on every field is one byte, passed through as a raw status code with no
